A chain symbol can currently compare equal to a non-chain symbol. When the other object comes from a different implementation, its missing put/call and trade session are simply ignored. Chain and non-chain symbols should never be equal, so that equality stays consistent across all symbol infos.

Equals(MarketSymbolInfo) never asks whether both sides are the same kind of symbol. Against another MarketSymbolInfoImpl it compares _symbolData, TimeZone and NodeAttributes, so a chain instance and a plain one holding the same values count as equal. Against any other implementation it goes property by property, and the comment there says that PutCall and TradeSession are compared only when the other object is a ChainSymbolInfo. If this instance is the chain symbol and the other is not, the two values that matter most for a chain row are skipped.

That makes equality non-transitive. Take two chain instances A and B that match in everything except PutCall, "C" for A and "P" for B, and a plain symbol F from another implementation that matches both in every compared property. Today A.Equals(F) and B.Equals(F) are both true, while A.Equals(B) is false, because the whole struct is compared and PutCall is presumably part of it. With the kind check in place, A.Equals(F) and B.Equals(F) are both false, and A.Equals(B) stays false.

I considered tightening only the property-by-property path, but that would move the inconsistency elsewhere. A chain instance would still equal a plain MarketSymbolInfoImpl with the same struct, and that plain instance could equal F, while the chain instance would not. The check therefore belongs right after the null test, ahead of both paths. Comparing PutCall and TradeSession against a plain symbol is no alternative, since a plain MarketSymbolInfo probably does not expose them.

ChainSymbolInfoImpl forwards its Equals(ChainSymbolInfo) to this method, and there both sides are chain symbols, so its results do not change. Equality only becomes stricter, so instances that are equal on the struct path still share a hash code. It still has to be checked that no lookup relies on a plain symbol matching a chain row. Tests should pin down that a chain and a plain instance built from the same values are unequal in both directions, that two chain instances with the same values remain equal, and that a chain instance is unequal to a plain symbol from another implementation.

@@ -3,7 +3,8 @@
  * MarketSymbolInfo whose properties read straight through to the stored struct. Equality has two
  * paths. Against another MarketSymbolInfoImpl it compares the whole struct plus the time zone and
  * attributes, and against any other MarketSymbolInfo it compares the interface properties one by
- * one, using epsilon comparison for doubles. FromSymbolInfoData converts cached symbol data,
+ * one, using epsilon comparison for doubles. On either path a chain symbol never equals a
+ * non-chain symbol. FromSymbolInfoData converts cached symbol data,
  * choosing the chain variant for chain rows.
  */
 using System;
@@ -76,7 +77,11 @@
 		public bool Equals(MarketSymbolInfo other)
 		{
 			if (other == null) return false;
-			// This fast path also covers ChainSymbolInfoImpl instances, since FromSymbolInfoData
+			// A chain symbol never equals a non-chain one. This is checked ahead of both paths, because
+			// a rule applied on only one of them would make equality non-transitive.
+			if ((this is ChainSymbolInfo) != (other is ChainSymbolInfo)) return false;
+
+			// This fast path also covers two ChainSymbolInfoImpl instances, since FromSymbolInfoData
 			// returns them as MarketSymbolInfoImpl.
 			if (other is MarketSymbolInfoImpl self)
 			{
@@ -86,8 +91,8 @@
 			}
 
 			// This path leaves out NodeType, CurveBuilderViable, DataProvider, NativeFrequency and
-			// TimeZone. PutCall and TradeSession are compared only when the other object is a
-			// ChainSymbolInfo.
+			// TimeZone. PutCall and TradeSession are compared only between two chain symbols. The
+			// check above guarantees that when the other object is a ChainSymbolInfo, so is this one.
 			return string.Equals(Symbol, other.Symbol) &&
 			       string.Equals(Description, other.Description) &&
 			       string.Equals(SecurityType, other.SecurityType) &&
